The helper that runs a task through the program's background start always waits four minutes. When that limit is reached it fails the test, but the background process keeps running and can go on writing stream files and trails while later tests run. Tests also cannot choose a shorter limit. They cannot check that a run which is meant to hang really is still going after some time: today that always counts as a failure. Background runs should have an adjustable time limit. A run that overshoots it should always be stopped. Tests that expect a hang should be able to see that without failing.

Right now `RunInBackground` optionally saves the internal properties and starts `mono Scripty.exe <uuid>` from the test's base directory. It then asserts on `Background.WaitForExit(240000)` and returns the exit code. The limit is a bare number inside the assertion. When `WaitForExit` returns false, `Assert.True` throws, the `using` block disposes the `Process` object and control leaves the method. Disposing only releases the handle. It does not end the process. So a hung run stays alive after its test has failed. It can keep writing into the Work folder and into the task trails that `LastTrail` reads. That is the real weakness here. The second one is that the limit cannot be changed per call.

The wanted behaviour has three parts. The time limit becomes an option with the current value as its default. An overrun always ends in the process being killed. Tests that want to see a run still going after a limit get a way to do that without a failing assertion.

I keep the existing method with its meaning and give it a third optional parameter, `Timeout`. Its default is a new public constant `BackgroundTimeout` of 240000 ms, so current calls wait exactly as long as before. Some calls run several tasks concurrently as `Given.RunInBackground(Uuid, false)`, and others use the one-argument form `Given.RunInBackground(Unknown)` and compare the result with 0. Both still bind to this method and still get the exit code. The failure message stays "background run did not end" word for word.

The work moves into a second overload, `RunInBackground(TaskUuid, Save, Timeout, out int ExitCode)`, which returns a bool. It returns true with the real exit code when the process ends in time. Otherwise it kills the process, waits for it to go, sets `ExitCode` to -1 and returns false. The asserting method becomes a thin wrapper that asserts on that bool. This gives one place that starts and stops processes, and a test expecting a hang can call the bool form directly. I considered a flag on the single method that turns the assertion off. That would leave the int result meaningless on a timeout. An out parameter with a separate success value keeps both results honest. Overload resolution is safe: the bool form needs four arguments, one of them `out`, so no call with one, two or three positional arguments can reach it by accident.

Two examples. A PowerShell task that finishes and exits 0, run with the defaults: today it gives 0, and afterwards it gives 0 through the wrapper. A task whose script sleeps forever, run with Timeout 5000 through the bool form: today this cannot be written at all. The only option is to wait 240000 ms and fail, leaving mono running. Afterwards the call returns false after about five seconds with ExitCode -1, and the mono process is gone. Through the wrapper with Timeout 5000, the same run fails the test with the old message, but only after the kill.

The kill has an edge case. The process may exit between `WaitForExit(Timeout)` returning false and the call to `Kill()`. In that case `Kill` probably throws `InvalidOperationException`, so I catch that and still call the untimed `WaitForExit()`, which then returns at once. The untimed wait after `Kill` makes sure the process has really ended before the method returns, so a following test does not see its last writes. Killing mono ends Scripty.exe, which runs inside it. A PowerShell host started by the runner might be a separate child process and could outlive it. I don't handle that here, and it still has to be checked whether the runner cleans such children up. A Timeout of -1 keeps the `Process` meaning of waiting forever, and 0 checks only whether the process has already ended.

Nothing else in the helper changes. The argument string, the working directory, the `Save` handling and the other helpers stay as they are. The summary comment is updated to say that an overrun is killed before the test fails, and the new overload gets its own comment explaining the false result and the -1.

A test should pin down both paths. A quick task run through the wrapper with a small Timeout still returns its real exit code. A script that loops forever, run through the bool form with a few seconds' limit, returns false with ExitCode -1. After the call, its stream file should stop growing, which shows the run was really stopped.

@@ -16,6 +16,11 @@
         }
 
         public static void App() => Assert.True(Model.InstanceIsInDesignerMode);
+
+        /// <summary>
+        /// Milliseconds a background run may take before it counts as hung
+        /// </summary>
+        public const int BackgroundTimeout = 240000;
 
         /// <summary>
         /// A new account with one task of the language, its script written; returns the task uuid
@@ -42,16 +47,35 @@
         }
 
         /// <summary>
-        /// Writes the properties as the save timer does, then runs the program's background start
+        /// Writes the properties as the save timer does, then runs the program's background start;
+        /// a run lasting longer than Timeout milliseconds is killed and fails the test
         /// </summary>
-        public static int RunInBackground(string TaskUuid, bool Save = true)
+        public static int RunInBackground(string TaskUuid, bool Save = true, int Timeout = BackgroundTimeout)
+        {
+            Assert.True(RunInBackground(TaskUuid, Save, Timeout, out int ExitCode), "background run did not end");
+            return ExitCode;
+        }
+
+        /// <summary>
+        /// As above, for runs that may hang on purpose: a run still going after Timeout milliseconds
+        /// is killed and false is returned, with ExitCode -1, instead of failing the test
+        /// </summary>
+        public static bool RunInBackground(string TaskUuid, bool Save, int Timeout, out int ExitCode)
         {
             if (Save) Model.SaveInternalPropertiesToDisc();
             var Start = new ProcessStartInfo("mono", "Scripty.exe " + TaskUuid) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
             using (Process Background = Process.Start(Start))
             {
-                Assert.True(Background.WaitForExit(240000), "background run did not end");
-                return Background.ExitCode;
+                if (Background.WaitForExit(Timeout))
+                {
+                    ExitCode = Background.ExitCode;
+                    return true;
+                }
+                try { Background.Kill(); }
+                catch (InvalidOperationException) { }
+                Background.WaitForExit();
+                ExitCode = -1;
+                return false;
             }
         }
 
